Producing a 1099-A as a PDF stream and sending it to a printer should go through one shared preparation path. Today both public entry points spell out the same steps separately: picking the forms, converting them, arranging pages and filling the template. The cloning and numbering of fields is also written twice, once for each page layout. Any correction has to be made in two places, and a missed one would make the printed form differ from the PDF. Callers should notice nothing: same signatures, output, order and "No printable forms found" error.

The header comment already states the situation: both public methods follow the same path. They keep the I_1099_A items, turn each into a FieldData list, have FillFormsData group the lists into pages, and apply each page to a Generate. They part ways only at the end, where PrintToPDF saves through a temporary file and Print hands saved files to Render. The text describes one path, but the code has it written out once per method.

Print shows how much is repeated. Before it reaches gen.SaveToFiles it extracts the operable forms, throws when there are none, casts and converts each form, calls FillFormsData with FORMS_PER_PAGE and the OCR comparison, opens the embedded template, builds the Generate from the draft and CMYK settings, and applies every page. None of that is about printing. Only the last few statements, which save the files and render them, are specific to this method.

The cost is in maintenance rather than in a wrong result today. If someone changes how the form kind selects the page layout, or what is passed to Generate, and does it in one method only, the paper form and the PDF stop matching. For a tax form that is a bad way to fail, because a person checking the PDF would have no hint that the printer got something else.

FillFormsData has a smaller version of the same thing. In the repeating branch and in the packing branch, an inner loop clones a field, tests whether its name contains "#", appends counter to the name if so, and adds the clone to currentData. The two loops differ only in indentation and a blank line. What really differs between the branches is what counter means and when a page is closed, and that is hard to see with the identical loop in the middle of each.

So I want two private helpers. The first, LoadFilledTemplate, takes the same forms and parameters as the public methods and returns the Generate with all pages applied. PrintToPDF and Print both begin by calling it. The second, NumberFields, takes one form's fields and a number and returns the numbered clones, and each branch adds that result to currentData.

The simplest way to get the first helper is to let the existing body of PrintToPDF become it. That body already does the preparation in the right order, and its final section is the only part that concerns the temporary file. I move that section up into a short PrintToPDF and end the helper with return gen. The preparation statements then stay as they are, which leaves less room for a slip than retyping them.

One alternative is to have Print call PrintToPDF and print the returned stream. I don't want that. Render is given the list of file names from SaveToFiles, while PrintToPDF uses Save with a single path and deletes the file afterwards. Going through the stream would change how files reach the printer, and I can't assume that SaveToFiles and Save produce interchangeable output. Stopping the shared part at the Generate avoids the question.

Another alternative is a single method with a flag, or a delegate for the last step. With only two endings, each a handful of lines, that would hide the difference instead of showing it. Returning the Generate lets each public method read as prepare, then deliver. A base class shared with other forms might be worth having one day, but it would involve types and callers beyond this class and would have to be checked there.

I also leave the two page layouts as separate branches. Merging them into one loop is possible, but the repeating branch writes one form several times onto a page of its own, while the packing branch puts successive forms onto a page until counter reaches numberOfFormsPerPage. A merged loop would need conditions for both cases and would be harder to follow than what is there.

Take a form with two fields, named "Box#" and "Name", with counter at 1. The present loop adds clones named "Box#1" and "Name" to currentData, in that order. NumberFields returns a list with the same two names in the same order, and AddRange appends them. If the repeating branch is asked for two copies, currentData ends up with "Box#1", "Name", "Box#2", "Name" both before and after. The source fields are untouched in either case, since only the clones are renamed.

Now take an input with no I_1099_A objects in it. At present each public method gets an empty list from ExtractOperableItems and throws an Exception with the text "No printable forms found". Afterwards LoadFilledTemplate does this on behalf of both. The throw still comes before the template is opened, before a temporary file is created and before anything reaches Render, so a caller sees the same type and message at the same point. Only the stack trace gains a frame.

An item that implements I_1099_A without being a _1099_A is a less comfortable case. In Print the as cast gives null and the ToFieldData call then fails. I keep that as it is, because deciding what should happen to such an item is a separate question from where the code lives. The temporary file handling likewise keeps its present statements and order: Save, read the bytes, set the position, delete, return.

A few comments have to follow. The header should name LoadFilledTemplate as the place where the common steps happen. The summary that talks about clones and the "#" suffix describes NumberFields from now on, so FillFormsData needs a summary of its own about grouping forms into pages. The new preparation method gets a summary, parameter descriptions and a note of the exception, in the style ExtractOperableItems probably already uses.

A test should go through PrintToPDF, since the helpers are private and Print probably needs a printer. It should pin that a list without matching objects throws with the exact message, that a mixed list yields a readable stream positioned at 0, and that an OCR form kind and another form kind each fill the numbered fields as they do now. For Print, the empty list is a case that can be checked without any device, and it should throw the same message as PrintToPDF.

@@ -1,10 +1,10 @@
 /*
  * Fills an embedded 1099-A PDF template with form data, and either returns the filled PDF as an
- * in-memory stream or sends it to a printer. Both public methods follow the same path. They keep
- * only I_1099_A items and turn each one into a FieldData list. FillFormsData then groups those
- * lists into pages, and each page is applied to a Generate built from the template. PrintToPDF
- * saves through a temporary file and deletes it, while Print passes Generate's saved files to
- * Render.
+ * in-memory stream or sends it to a printer. Both public methods start from LoadFilledTemplate,
+ * which keeps only I_1099_A items and turns each one into a FieldData list. FillFormsData then
+ * groups those lists into pages, and each page is applied to a Generate built from the template.
+ * From there the methods differ: PrintToPDF saves through a temporary file and deletes it, while
+ * Print passes Generate's saved files to Render.
  */
 using FireFormData.Forms2020;
 using FireFormInterfaces;
@@ -41,6 +41,28 @@
 		public List<I_1099_A> ExtractOperableItems(List<object> objects) =>  objects.Where(q => typeof(I_1099_A ).IsAssignableFrom(q.GetType())).Select(q => (I_1099_A )q).ToList( );
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+			Generate gen = LoadFilledTemplate(forms, parameters);
+
+			// GetTempFileName creates an empty file for Save to write; its bytes are copied into
+			// memory so the file can be deleted before returning.
+			string tempfile   = Path.GetTempFileName( );
+			gen.Save(tempfile);
+			MemoryStream result = new( File.ReadAllBytes(tempfile) );
+			result.Position = 0;
+			File.Delete(tempfile);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the steps shared by PrintToPDF and Print: selects the forms, converts them to field
+		/// data, arranges them into pages and applies every page to the template.
+		/// </summary>
+		/// <param name="forms">The objects to print; those not related to the form are ignored.</param>
+		/// <param name="parameters">The settings that select the page layout and the output type.</param>
+		/// <returns>Returns the filled document, ready to be saved.</returns>
+		/// <exception cref="Exception">Thrown when the list holds no printable form.</exception>
+		private Generate LoadFilledTemplate(List<object> forms, PrintParameters parameters) {
 			List<I_1099_A> operableForms = ExtractOperableItems(forms);
 			if (operableForms.Count == 0) {
 				throw new Exception("No printable forms found");
@@ -67,40 +89,12 @@
 				gen.ApplyDataToPage(page);
 			}
 
-			// GetTempFileName creates an empty file for Save to write; its bytes are copied into
-			// memory so the file can be deleted before returning.
-			string tempfile   = Path.GetTempFileName( );
-			gen.Save(tempfile);
-			MemoryStream result = new( File.ReadAllBytes(tempfile) );
-			result.Position = 0;
-			File.Delete(tempfile);
-
-			return result;
+			return gen;
 		}
 
 
 		public void Print(List<object> forms, PrintParameters parameters) {
-			List<I_1099_A> operableForms = ExtractOperableItems(forms);
-			if (operableForms.Count == 0) {
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> transformedData = new List<List<FieldData>>();
-			foreach (I_1099_A frm in operableForms) {
-				_1099_A tempForm = frm as _1099_A;
-				transformedData.Add(tempForm.ToFieldData());
-			}
-
-			List<List<FieldData>> data = FillFormsData(transformedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OCRForm );
-
-			Assembly   asm = Assembly.GetExecutingAssembly( );
-			Stream template = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate gen = new(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CMYK);
-
-			foreach (List<FieldData> page in data) {
-				gen.ApplyDataToPage(page);
-			}
+			Generate gen = LoadFilledTemplate(forms, parameters);
 
 			List<string> files = gen.SaveToFiles();
 
@@ -112,6 +106,25 @@
 		/// Works on clones of each field and appends a slot or copy number to every name containing
 		/// '#'.
 		/// </summary>
+		/// <param name="form">The fields of one form; they are left unchanged.</param>
+		/// <param name="number">The slot or copy number to append.</param>
+		/// <returns>Returns the clones in the order of the original fields.</returns>
+		private static List<FieldData> NumberFields(List<FieldData> form, int number) {
+			List<FieldData> numbered = new();
+			foreach (FieldData field in form) {
+				FieldData fieldCopy = field.Clone( );
+				if (fieldCopy.Name.Contains("#")) {
+					fieldCopy.Name += number;
+				}
+				numbered.Add(fieldCopy);
+			}
+			return numbered;
+		}
+
+		/// <summary>
+		/// Groups the forms into pages, either repeating one form on a page of its own or packing
+		/// successive forms together. NumberFields tells the forms or copies on a page apart.
+		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
 
 			List<List<FieldData>> newData = new();
@@ -122,14 +135,7 @@
 				foreach (List<FieldData> tempData in data) {
 					List<FieldData> currentData = new();
 					for (int counter = 1; counter <= numberOfFormsPerPage; counter++) {
-						foreach (FieldData field in tempData) {
-							FieldData fieldCopy = field.Clone( );
-
-							if (fieldCopy.Name.Contains("#")) {
-								fieldCopy.Name += counter;
-							}
-							currentData.Add(fieldCopy);
-						}
+						currentData.AddRange(NumberFields(tempData, counter));
 					}
 					newData.Add(currentData);
 				}
@@ -142,13 +148,7 @@
 				int               counter = 1;
 				List<FieldData> currentData = new();
 				foreach (List<FieldData> tempData in data) {
-					foreach (FieldData field in tempData) {
-						FieldData fieldCopy = field.Clone( );
-						if (fieldCopy.Name.Contains("#")) {
-							fieldCopy.Name += counter;
-						}
-						currentData.Add(fieldCopy);
-					}
+					currentData.AddRange(NumberFields(tempData, counter));
 					if (counter >= numberOfFormsPerPage) {
 						newData.Add(currentData);
 						counter     = 0;
